The permission lookup test only shows that an entry differing in its last field is not found. Nothing checks a different first or middle field, an empty permission set, or a set holding several entries. Those cases should be covered so a looser match would be caught.

The PermisosEBS test adds a single entry of nine strings and looks it up twice. The exact values give true. The same values with Negar in place of Permitir give false. Its comment says a lookup matches on all nine fields, but only the ninth field is ever varied. A match that compared just the last field, or skipped one in the middle, would still pass. So would a set that kept only its latest entry.

I want to sharpen the existing test and add one companion test next to the others, rather than bring in a Theory with generated rows. The file uses plain Facts with commented asserts throughout, and two extra negative lookups read more directly than a data table. In the existing test I add two lookups that should fail. One changes the first field from "1" to "2". The other changes the sixth field from BOTON_Cobrar to BOTON_Cancelar and keeps everything else. At present only ("1" … "Click", "Negar") is shown to give false. With the change, ("2" … "Permitir") and ("1" … "BOTON_Cancelar" … "Permitir") must give false as well.

The new test starts from a fresh AccesoEBS.PermisosEBS and first asserts that a lookup on an empty set gives false. That is probably a plain search over an empty collection, but it still has to be checked that it returns false rather than throwing. It then adds two entries: BOTON_Cobrar with Permitir and BOTON_Cancelar with Negar. Both must be found, so the second add does not replace the first. BOTON_Cancelar with Permitir must not be found, which shows each entry is matched only with its own values and not mixed with the other's fields.

No production code changes, and no existing check is dropped or loosened. The comment in the existing test is extended, not rewritten, so it stays true. It only gains a note that the first field and a middle field behave the same way.

@@ -70,6 +70,10 @@
         // A lookup matches on all nine fields, so an entry that differs only in the last one,
         // Negar instead of Permitir, is not found.
         Assert.False(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cobrar", "Enabled", "Click", "Negar"));
+        // The same holds for the first field and for one in the middle: another user id, or another
+        // control on the same form, is not found either.
+        Assert.False(permisos.ConsultaPermiso("2", "Core", "Core", "Ventas", "Caja", "BOTON_Cobrar", "Enabled", "Click", "Permitir"));
+        Assert.False(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cancelar", "Enabled", "Click", "Permitir"));
     }
 
     [Fact]
@@ -125,4 +129,19 @@
         Assert.True(personas.NuevaPersona("Ana López", grupo, new[] { personas.GeneraNombre("PILA", "Ana", null) }, null));
         Assert.Equal(new[] { "Ana" }, personas.Persons.Last().Nombre.Select(n => n.Nombre));
     }
+
+    [Fact]
+    public void PermisosEBS_GuardaVariosPermisosPorSeparado()
+    {
+        AccesoEBS.PermisosEBS permisos = new AccesoEBS.PermisosEBS();
+        // A set with nothing added finds nothing.
+        Assert.False(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cobrar", "Enabled", "Click", "Permitir"));
+
+        permisos.AgregarPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cobrar", "Enabled", "Click", "Permitir");
+        permisos.AgregarPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cancelar", "Enabled", "Click", "Negar");
+        // Adding a second entry keeps the first, and each is found only with its own values.
+        Assert.True(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cobrar", "Enabled", "Click", "Permitir"));
+        Assert.True(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cancelar", "Enabled", "Click", "Negar"));
+        Assert.False(permisos.ConsultaPermiso("1", "Core", "Core", "Ventas", "Caja", "BOTON_Cancelar", "Enabled", "Click", "Permitir"));
+    }
 }
